The shared helper that reads a server message in the WebSocket tests always waits a fixed ten seconds. When nothing arrives it fails with a bare aggregate exception that wraps a cancellation. When the server closes the connection instead of answering, it hands back an empty or partial string, and the test then fails later on unreadable JSON. Tests should be able to choose how long to wait, with the ten seconds kept as the default. A missing reply and a closed connection should each fail on the spot with a message saying which one happened.

The receive helper reads frames into a memory stream until the server marks the end of a message, then decodes the bytes as UTF-8. The wait comes from a `CancellationTokenSource` built with a literal 10000. Each `ReceiveAsync` is blocked on with `.Result`, so a timeout does not surface as an `OperationCanceledException`. It surfaces as an `AggregateException` around one. A test that only wants to check a quick reply cannot ask for a shorter wait, and a slow operation cannot ask for a longer one.

The second weakness is what happens on a close frame. The loop never looks at `MessageType`. When the server sends Close, the result has no payload and `EndOfMessage` set, so the loop ends and the helper returns whatever it has collected, usually the empty string. Callers pass that straight to `JObject.Parse`, which is how both WebSocket test classes use it. The failure then shows up as a JSON parse error that says nothing about the connection being closed, or about the status and description the server gave.

I want the wait to be a parameter, `timeoutMs`, with 10000 as the default. The existing one-argument calls then compile and behave exactly as today whenever a message does arrive. I do not change `Send`. It has no timeout at all now, and giving it one would change a default that nobody asked to change.

For the timeout, I catch `AggregateException` only when the helper's own token has been cancelled, and rethrow it as a `TimeoutException`. The message names the number of milliseconds, and the original exception is kept as the inner exception. Filtering on `cts.IsCancellationRequested` matters. A socket error that happens before the deadline, such as a reset connection, still propagates as the original aggregate exception, so it is not mislabelled as a timeout. A different design would drop `.Result` and await properly. The rest of the file blocks on tasks, and the tests call these helpers synchronously, so I keep the blocking style and only translate the exception.

For the close frame, I check `r.MessageType == WebSocketMessageType.Close` right after each receive and throw `InvalidOperationException`. It carries `r.CloseStatus` and `r.CloseStatusDescription`. `InvalidOperationException` is already the exception this file uses when a child process does not take its lock, so it fits the file's style. The check runs before the bytes are written. This also covers a close that arrives between fragments of a message: the helper reports the close instead of returning a truncated message.

Two examples. First, a test calls `Receive(ws)` and the server never answers. Today, after 10000 ms, the test sees an `AggregateException` whose inner exception is a task cancellation. With the new lines it sees a `TimeoutException` reading "No complete message from the server within 10000 ms". Second, the server closes with NormalClosure and the description "bye". Today the helper returns "" and `JObject.Parse("")` fails in the caller. With the new lines the helper throws "The server closed the connection (NormalClosure bye) instead of replying". A normal text reply such as {"a":1} comes back unchanged either way.

Edge cases. `r` stays definitely assigned, because the catch always throws. A timeout cancels the receive, and `ClientWebSocket` then aborts the socket. That is true today too, and a test that has timed out has failed anyway. A non-positive `timeoutMs` is not guarded. `CancellationTokenSource` accepts 0 and cancels immediately, and throws for negatives other than -1, where -1 means wait forever. That seems acceptable for a test helper. The buffer size and the UTF-8 decoding stay as they are, and I add a summary comment that states the new behaviour.

A test should pin three cases. A short timeout against a server that stays silent yields `TimeoutException`. A server that closes the connection yields `InvalidOperationException` with the close status in its message. A reply larger than the 8192-byte buffer still arrives whole. The existing certificate and server tests already cover the ordinary path through the default timeout.

@@ -45,16 +45,31 @@
         internal static void Send(ClientWebSocket ws, string text) =>
             ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
-        internal static string Receive(ClientWebSocket ws)
+        /// <summary>
+        /// The next text message from the server, waiting at most timeoutMs milliseconds for all of it.
+        /// Throws TimeoutException when it does not arrive in time, and InvalidOperationException when
+        /// the server closes the connection instead of replying.
+        /// </summary>
+        internal static string Receive(ClientWebSocket ws, int timeoutMs = 10000)
         {
             var buffer = new byte[8192];
-            using (var cts = new CancellationTokenSource(10000))
+            using (var cts = new CancellationTokenSource(timeoutMs))
             using (var text = new MemoryStream())
             {
                 WebSocketReceiveResult r;
                 do
                 {
-                    r = ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token).Result;
+                    try
+                    {
+                        r = ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token).Result;
+                    }
+                    catch (AggregateException e) when (cts.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"No complete message from the server within {timeoutMs} ms", e);
+                    }
+                    if (r.MessageType == WebSocketMessageType.Close)
+                        throw new InvalidOperationException(
+                            $"The server closed the connection ({r.CloseStatus} {r.CloseStatusDescription}) instead of replying");
                     text.Write(buffer, 0, r.Count);
                 } while (!r.EndOfMessage);
                 return Encoding.UTF8.GetString(text.ToArray());
